The typed commands can make two objects meet, but never part. Scripts that react when the hero leaves the ground, walks out of a trigger or stops pushing a monster cannot be driven or tested. A "leave A [B]" command is wanted, mirroring touch.

Today the touch command finds the first live object named or tagged by its first word and pairs it with a second one, the hero by default. Touch then sends both objects OnTriggerEnter2D when either collider is a trigger, and OnCollisionEnter2D otherwise, and runs one frame. Nothing ever sends the matching Exit messages. Any OnTriggerExit2D or OnCollisionExit2D handler in the game scripts is therefore unreachable from the command line and from the tests that call Host.Do, which is a real gap for a player whose ground state probably depends on both events.

The natural fit is to reuse Touch rather than write a parallel method. Finding the objects, the null check, choosing trigger or collision by isTrigger, and handing each side the other's collider or a Collision2D built from the other object are all the same for leaving. Only the message name differs. Touch takes the phase, "Enter" or "Exit", and builds OnTrigger{phase}2D or OnCollision{phase}2D from it. In Do, the touch case also matches "leave" and passes "Exit" for it. The defaults carry over as they are, so "leave Coin" parts the hero from the coin. The usage line gains "leave A [B]" so the command can be found.

Some edge cases: "leave" needs two or three words like "touch", or it falls through to the usage message. When either object is missing, "Nothing to touch" is printed for leave too. I keep that text unchanged so touch prints exactly what it prints today. A leave still runs one frame, so an exit handler's effects show on the next screen. Touch keeps its exact behaviour: "touch Coin" still sends OnTriggerEnter2D to the hero and the coin, because the coin's collider is a trigger.

For an example, "leave Ground" today prints the usage line and runs no frame. With the new lines it finds Ground 1. Neither collider is a trigger, so each side gets OnCollisionExit2D with a Collision2D of the other, then one frame runs. A test should pin down that touch then leave on the same pair reaches the exit handler, and that "touch Coin" is unchanged.

@@ -227,13 +227,13 @@
                 Place(hero, x, y);
                 Run(FrameLength);
                 return;
-            case "touch" when words.Length is 2 or 3:
+            case "touch" or "leave" when words.Length is 2 or 3:
                 // The second object defaults to the hero, so "touch Coin" means the hero meets the
-                // first live object named or tagged Coin.
-                Touch(Find(words[1]), words.Length == 3 ? Find(words[2]) : hero);
+                // first live object named or tagged Coin, and "leave Coin" means the two part again.
+                Touch(Find(words[1]), words.Length == 3 ? Find(words[2]) : hero, words[0] == "leave" ? "Exit" : "Enter");
                 return;
             default:
-                Console.WriteLine("Commands: click NAME, key left|right|none, jump, up, wait S, at X Y, touch A [B]");
+                Console.WriteLine("Commands: click NAME, key left|right|none, jump, up, wait S, at X Y, touch A [B], leave A [B]");
                 return;
         }
     }
@@ -244,8 +244,11 @@
     /// </summary>
     static GameObject Find(string tagOrName) => Engine.Objects.FirstOrDefault(g => g.tag == tagOrName || g.name == tagOrName);
 
-    /// <summary>Both get OnTriggerEnter2D when either collider is a trigger, else OnCollisionEnter2D.</summary>
-    static void Touch(GameObject a, GameObject b)
+    /// <summary>
+    /// Both get OnTrigger{phase}2D when either collider is a trigger, else OnCollision{phase}2D. The
+    /// phase is Enter when they meet and Exit when they part.
+    /// </summary>
+    static void Touch(GameObject a, GameObject b, string phase)
     {
         if (!a || !b)
         {
@@ -257,13 +260,13 @@
         // each side receives the other's collider, null if that side has none.
         if (colliderA && colliderA.isTrigger || colliderB && colliderB.isTrigger)
         {
-            a.SendMessage("OnTriggerEnter2D", colliderB);
-            b.SendMessage("OnTriggerEnter2D", colliderA);
+            a.SendMessage($"OnTrigger{phase}2D", colliderB);
+            b.SendMessage($"OnTrigger{phase}2D", colliderA);
         }
         else
         {
-            a.SendMessage("OnCollisionEnter2D", new Collision2D(b));
-            b.SendMessage("OnCollisionEnter2D", new Collision2D(a));
+            a.SendMessage($"OnCollision{phase}2D", new Collision2D(b));
+            b.SendMessage($"OnCollision{phase}2D", new Collision2D(a));
         }
         Run(FrameLength);
     }
